In SqlServiceStrategyFactory, the rule that only connections opened by the factory get closed is spelled out twice: once where a kept connection is replaced and once on disposal. Whether a connection is owned is a loose flag that each creation site must set by hand, so forgetting it would silently leave a connection open. Please tidy this so the ownership rule lives in one place, a kept connection cannot change its state after it is recorded, and replacing one reads more simply. Callers must see no difference in which connections are shared, closed or left open.

The factory keeps one record per database, holding a connection, an optional transaction and a flag saying whether the factory opened the connection itself. That flag decides who closes it. The rule is simple: the factory closes what it opened and leaves alone what a caller handed in. The trouble is that Entry only stores the flag and does nothing with it, so every place that gets rid of a connection has to remember to consult it.

Two places do that today. AddReplaceConnection tests old.IsOwned before disposing the connection it is about to drop, and Dispose tests entry.IsOwned for each kept entry. Both are correct, but they are separate copies of the one decision that matters most in this class. A third path that drops an entry would need a third copy, and getting it wrong means either closing a connection the caller still uses or leaking one of the factory's own.

Creation has a matching weakness. Entry has three assignable fields filled through object initializers. GetOrCreateOpenConnection writes IsOwned = true and says nothing of a transaction, while AddReplaceConnection writes IsOwned = false and passes one. If someone wrote an initializer for an opened connection and left the flag out, it would default to false, the code would compile, and the connection would never be closed by the factory. Nothing prevents a field from being reassigned later, either.

I want Entry to own the rule. It gets a private constructor, get-only properties for the connection and transaction, and a private readonly flag. Two static creators cover the only legitimate kinds: ForOpened, which takes just a connection and records it as owned without a transaction, and ForSupplied, which takes a connection and transaction and records it as not owned. DisposeIfOwned is then the only code that reads the flag, and the compiler keeps it that way within the rest of the factory by refusing access to isOwned outside Entry.

A smaller step would be a private helper on the factory that takes an entry and disposes it when the flag is set. That removes the repeated test but leaves the flag readable and the fields writable, so the creation side stays as fragile as it is. Making Entry implement IDisposable is tempting too, but a Dispose that sometimes leaves its connection open would mislead a reader. The name DisposeIfOwned says what happens at the call site.

I also prefer the two named creators to a visible constructor with a boolean. A bare true or false as the last argument would bring back the question of what it means, and it would permit an owned connection that arrives with a transaction, a combination neither creation site uses. With ForOpened there is no parameter for a transaction at all, so the statement that an opened connection has none follows from the signature.

The storing half of AddReplaceConnection can be simpler as well. It now removes the key unconditionally, purely so that the following Add does not meet a duplicate, and then adds only if the connection is not null. What it means is a choice: null forgets the database, anything else becomes the kept connection. An if and else with Remove on one side and an indexer assignment on the other says exactly that, and no comment about avoiding a duplicate-key error is needed.

Take a database whose connection string is "Database=X" and whose kept connection A was opened by the factory. A caller installs connection B with transaction T. Under the present lines the lookup succeeds, IsOwned is true and A is not B, so A is disposed, the key is removed, and an entry with B, T and false is added. Under the new lines the lookup succeeds, A is not B, DisposeIfOwned closes A because its flag is true, and the indexer stores ForSupplied(B, T). The end state is the same. If the caller then passes null for the connection, the old code skips disposal because B is not owned, and the new code reaches the same result inside DisposeIfOwned. Both then remove the key and leave B open.

The delicate case is handing A itself back together with T. The present code sees the same reference, leaves A open, and records it again with IsOwned = false, so a later Dispose does not close it. I have to keep the ReferenceEquals test in AddReplaceConnection, because it concerns the replacement and not the entry's own state. ForSupplied then makes the same change of ownership. That transfer is easy to overlook, so I keep a comment on it at the assignment. The item strategy installs transaction.Connection with its transaction and later passes null for both; probably that connection is sometimes the factory's own, which makes this path worth guarding.

One detail differs inside the dictionary. Keys are compared without regard to case, so replacing "Database=X" through "database=x" used to store the new spelling, whereas the indexer keeps the existing one. Lookups cannot tell the two apart, and Dispose walks only the values, so it has no outward effect. Failure order is also unchanged: if closing the old connection throws, it still happens before the dictionary is touched, and the old entry remains in place.

The public and internal members of the factory keep their signatures. Callers that ask for a shared connection, look up a transaction, or install and clear one compile as they do today, since Entry is private to the class. The comments need some care: the summary on Entry talks about IsOwned as something others read, so it should describe the two kinds of entry, and the header comment should say that each entry applies the ownership rule itself.

A test should pin the outcomes, not the shape. Replacing an opened connection with a different one closes the first; replacing a supplied one leaves it open; passing null closes an opened connection and forgets it; and handing back the factory's own connection keeps it open both then and after the factory is disposed. Disposal with one opened and one supplied connection should close only the opened one. Whether the connection's State is Closed is enough to check each of these, though opening real ones requires a reachable SQL Server instance.

@@ -3,8 +3,9 @@
  * strategy, so those strategies share the per-database connections it keeps. Connections are
  * stored by connection string, compared without regard to case. GetOrCreateOpenConnection opens a
  * connection on first use and marks it owned. AddReplaceConnection lets a caller install its own
- * connection and transaction, and this factory never closes those. Disposing closes only the owned
- * connections, and after that GetOrCreateOpenConnection refuses to open new ones.
+ * connection and transaction, and this factory never closes those. Each entry records whether its
+ * connection is owned and applies that rule itself. Disposing closes only the owned connections,
+ * and after that GetOrCreateOpenConnection refuses to open new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             string key = connectionInfo.ConnectionString;
             if (!connections.TryGetValue(key, out Entry entry))
             {
-                entry = new Entry { Connection = connectionInfo.CreateOpenConnection(), IsOwned = true };
+                entry = Entry.ForOpened(connectionInfo.CreateOpenConnection());
                 connections.Add(key, entry);
             }
             return entry.Connection;
@@ -69,23 +70,20 @@
         {
             if (connectionInfo == null) throw new ArgumentNullException(nameof(connectionInfo));
             string key = connectionInfo.ConnectionString;
-            // The old connection is disposed only when this factory opened it and the caller is
-            // not handing the same object back; a connection the caller supplied is left open.
-            if (connections.TryGetValue(key, out Entry old) && old.IsOwned && !ReferenceEquals(old.Connection, connection))
-            {
-                old.Connection.Dispose();
-            }
-            // Removing first lets the Add below run without a duplicate-key error. If the caller
-            // passes back the factory's own connection, it stays open but is now marked not owned,
-            // so Dispose no longer closes it.
-            connections.Remove(key);
-            // A null connection leaves the database with no entry, so the next
-            // GetOrCreateOpenConnection opens a fresh owned one.
-            if (connection != null)
-            {
-                // Connections from a caller are always recorded as not owned, together with
-                // whatever transaction came with them, which may be null.
-                connections.Add(key, new Entry { Connection = connection, Transaction = transaction, IsOwned = false });
+            // The old connection must stay open when the caller is handing the same object back.
+            if (connections.TryGetValue(key, out Entry old) && !ReferenceEquals(old.Connection, connection))
+                old.DisposeIfOwned();
+            if (connection == null)
+            {
+                // The database is left with no entry, so the next GetOrCreateOpenConnection
+                // opens a fresh owned one.
+                connections.Remove(key);
+            }
+            else
+            {
+                // If the caller passes back the factory's own connection, it counts as supplied
+                // from now on, so Dispose no longer closes it.
+                connections[key] = Entry.ForSupplied(connection, transaction);
             }
         }
 
@@ -97,10 +95,7 @@
             disposed = true;
             foreach (Entry entry in connections.Values)
             {
-                // Connections handed in through AddReplaceConnection stay open; only the
-                // connections this factory opened are disposed.
-                if (entry.IsOwned)
-                    entry.Connection.Dispose();
+                entry.DisposeIfOwned();
             }
             // Once the map is cleared, GetTransaction returns null for every database.
             connections.Clear();
@@ -208,15 +203,41 @@
             => new SqlXmlValueServiceStrategy(this, connectionInfo, readOptions, readCache);
 
         /// <summary>
-        /// One kept database connection and its transaction. The transaction is null unless a
-        /// caller installed one. IsOwned is true only for connections GetOrCreateOpenConnection
-        /// opened, and those are the only ones this factory disposes.
+        /// One kept database connection and its transaction. An entry is either opened by this
+        /// factory, and then owned, or supplied by a caller; it never changes once created.
         /// </summary>
         private sealed class Entry
         {
-            internal SqlConnection Connection;
-            internal SqlTransaction Transaction;
-            internal bool IsOwned;
+            private readonly bool isOwned;
+
+            private Entry(SqlConnection connection, SqlTransaction transaction, bool isOwned)
+            {
+                Connection = connection;
+                Transaction = transaction;
+                this.isOwned = isOwned;
+            }
+
+            internal SqlConnection Connection { get; }
+
+            /// <summary>
+            /// Null unless a caller supplied one along with its connection.
+            /// </summary>
+            internal SqlTransaction Transaction { get; }
+
+            internal static Entry ForOpened(SqlConnection connection)
+                => new Entry(connection, null, true);
+
+            internal static Entry ForSupplied(SqlConnection connection, SqlTransaction transaction)
+                => new Entry(connection, transaction, false);
+
+            /// <summary>
+            /// Closes the connection if this factory opened it; a supplied one is left open.
+            /// </summary>
+            internal void DisposeIfOwned()
+            {
+                if (isOwned)
+                    Connection.Dispose();
+            }
         }
     }
 }
